Kinetic fits always use every row of the loaded curve. The opening of an isothermal run is often distorted while the sample reaches temperature, and those rows pull the fitted constants and the R² away from the reaction itself. Let the caller restrict a fit to a reaction time window, with either end optional and both ends inclusive. The error sum and R² should count only rows inside it, while the calculated curve still covers every row. If the window holds no rows, both statistics should be NaN, and solving with free parameters should skip minimisation and return false. Without a window, results must not change.

The fit is driven by a single number, the sum of squared residuals between a measured and a calculated column. Both calculateStandardErrorIsoRate and calculateStandardErrorIsoConv loop from row 0 to RowCount and add every row with equal weight. CalculateRSqr likewise passes complete columns to analysisHelper.CalculateRSqr. A caller therefore has no way to say that part of the time axis is unreliable, even though time is already held in the iRxnTime column of the same matrix.

This matters for isothermal data because the first rows are usually recorded before the sample has settled at its temperature. Take an IsoConv case with times 0, 1 and 2, measured conversions 0.2, 0.4 and 0.6, and calculated conversions 0, 0.4 and 0.5. The present loop gives 0.04 + 0 + 0.01 = 0.05, so the first row supplies most of the error, and the minimiser spends its effort on that row. With the window starting at time 1, the sum is 0.01, which comes only from the last row.

I want the window to act on the statistics and not on the rows themselves. Removing rows from the matrix would also shorten the calculated curve, and the user would then lose sight of how the model behaves in the excluded part. It would also make the restriction hard to undo. If I skip rows in the residual loops, the matrix stays intact, and a later Solve with a different window needs no reload.

For the interface I choose two nullable double properties, FitTimeMin and FitTimeMax, placed beside CalcType, which is already a public setting of the fit. Null means that the end is open, so a caller can set just one of them. A comparison of a double with a null double? is false in C#, which lets one expression cover all four combinations of set and unset ends. Changing the constructors instead would touch every subclass for a setting that most callers leave alone.

The direction of the row test deserves care. I write it as a negation: a row is in the window unless its time is below FitTimeMin or above FitTimeMax. Both comparisons are strict, so a row exactly on a boundary is kept. The negated form also keeps a row whose time is NaN, and that is deliberate. With no window set, every row must count exactly as it does today, whereas a positive test with >= and <= would quietly drop rows.

An empty window is the awkward case. If the caller sets FitTimeMin to 10 on the three-row example, a loop that merely skips rows returns 0, which reads as a perfect fit. CalculateStandardError and CalculateRSqr therefore return NaN first, the value that CalculateRSqr already uses when it has nothing to compare. A matrix with no rows at all is not treated as an empty window, so an unfiltered call on it still reaches the existing error loops and returns their initial 0.

Solve needs its own decision, because handing NaN to Simplex would leave the outcome up to the minimiser. When there are free parameters and no row lies in the window, Solve takes the existing GenerateTheoreticalCurve branch, so the curve is drawn from the current constants, and it returns false. When every parameter is locked, nothing is being fitted, so an empty window does not count as a failure and the result stays true. In all cases postCalcMatrix still runs and fills the derived columns.

For R², I copy the rows inside the window into new TAVector objects and hand those to analysisHelper.CalculateRSqr. The measured and calculated columns go through the same row test, so the two vectors always match in length and order. With no window the copies hold the same values as the full columns, so the coefficient should be unchanged. The alternative is to compute R² locally, but that would duplicate a formula that belongs to the helper.

Existing callers keep working. The wizard step calls KinMatrix.Solve() and ignores the result, and it stores CalculateRSqr() as an output parameter, so it sees a difference only once somebody sets a window. The Kamal step overrides CalculateStandardError and calls the base version, so it picks up the window through that call. Any adjustment it makes afterwards probably passes NaN through, but that still has to be checked. The same goes for whether its own Solve forwards the base result.

A test should pin the example above, with an error of 0.05 without a window and 0.01 with FitTimeMin at 1, which also proves that the boundary row is included or at least harmless. Since that boundary row has a zero residual, a second case with FitTimeMin at 0 should still give 0.05. Setting only FitTimeMax to 1 should give 0.04. For FitTimeMin at 10, the test should expect NaN from both statistics, false from Solve with a free parameter, true with all parameters locked, and calculated values in every row.

@@ -88,6 +88,13 @@
 		public TAVector			SolutionVector { get; set; }
 		public KineticsType		CalcType { get; set; }
 
+		/// <summary>
+		/// Reaction time window, both ends included, whose rows count in the fit and its
+		/// statistics. Null leaves that end open. The calculated columns always cover every row.
+		/// </summary>
+		public double?			FitTimeMin { get; set; }
+		public double?			FitTimeMax { get; set; }
+
 		protected List<int>				calcList		= new List<int>();
 		protected IsoKineticsWizardStep	modelStep;
 		/// <summary>
@@ -133,17 +140,20 @@
 
 		/// <summary>
 		/// When every parameter is locked there is nothing to minimise, so the curve is computed
-		/// from the fixed values. Either way, postCalcMatrix then fills the derived columns.
+		/// from the fixed values. The same is done when no row lies in the fit window, but the
+		/// result is then false, because the free parameters were not fitted. Either way,
+		/// postCalcMatrix then fills the derived columns.
 		/// </summary>
 		public virtual bool Solve ()
 		{
+			bool	noFitData	= calcList.Count > 0 && isFitWindowEmpty();
 			Simplex	s = new Simplex(this);
-			if (calcList.Count > 0)
+			if (calcList.Count > 0 && !noFitData)
 				s.Minimize();
 			else
 				GenerateTheoreticalCurve();
 			postCalcMatrix();
-			return true;
+			return !noFitData;
 		}
 
 		protected virtual void postCalcMatrix ()
@@ -229,18 +239,47 @@
 		#endregion
 
 		#region Statistics
-		/// <summary>
-		/// Compares measured with calculated values for the quantity that CalcType fits directly;
-		/// any other CalcType gives NaN.
+		private bool isInFitWindow(int pt)
+		{
+			// A comparison with a null limit is false, so an open end excludes nothing.
+			double	time	= this[pt, iRxnTime];
+			return !(time < FitTimeMin || time > FitTimeMax);
+		}
+
+		private bool isFitWindowEmpty()
+		{
+			for (int pt = 0; pt < RowCount; pt++)
+				if (isInFitWindow(pt))
+					return false;
+			return RowCount > 0;
+		}
+
+		private TAVector getFitColumn(int col)
+		{
+			List<double>	vals	= new List<double>();
+			for (int pt = 0; pt < RowCount; pt++)
+				if (isInFitWindow(pt))
+					vals.Add(this[pt, col]);
+			TAVector	vec	= new TAVector(vals.Count);
+			for (int i = 0; i < vals.Count; i++)
+				vec[i]	= vals[i];
+			return vec;
+		}
+
+		/// <summary>
+		/// Compares measured with calculated values for the quantity that CalcType fits directly,
+		/// over the rows in the fit window; an empty window or any other CalcType gives NaN.
 		/// </summary>
 		public double CalculateRSqr ()
 		{
+			if (isFitWindowEmpty())
+				return double.NaN;
 			switch (CalcType)
 			{
 				case KineticsType.IsoConv :
-					return analysisHelper.CalculateRSqr(this[iConv], this[iConvCalc]);
+					return analysisHelper.CalculateRSqr(getFitColumn(iConv), getFitColumn(iConvCalc));
 				case KineticsType.IsoRate :
-					return analysisHelper.CalculateRSqr(this[iRate], this[iRateCalc]);
+					return analysisHelper.CalculateRSqr(getFitColumn(iRate), getFitColumn(iRateCalc));
 				default :
 					return double.NaN;
 			}
@@ -252,6 +291,8 @@
 
 		public virtual double CalculateStandardError()
 		{
+			if (isFitWindowEmpty())
+				return double.NaN;
 			switch (CalcType)
 			{
 				case KineticsType.IsoRate :
@@ -373,13 +414,15 @@
 
 		/// <summary>
 		/// Returns the sum of squared residuals between measured and calculated rate. The IsoConv
-		/// version below does the same for conversion.
+		/// version below does the same for conversion. Both skip rows outside the fit window.
 		/// </summary>
 		private double calculateStandardErrorIsoRate()
 		{
 			double	val	= 0;
 			for (int pt = 0; pt < RowCount; pt++)
 			{
+				if (!isInFitWindow(pt))
+					continue;
 				double	rEx	= this[pt, iRate];
 				double	rTh	= this[pt, iRateCalc];
 				double	err	= rEx - rTh;
@@ -393,6 +436,8 @@
 			double	val	= 0;
 			for (int pt = 0; pt < RowCount; pt++)
 			{
+				if (!isInFitWindow(pt))
+					continue;
 				double	XEx	= this[pt, iConv];
 				double	XTh	= this[pt, iConvCalc];
 				double	err	= XEx - XTh;
